The gesture handling in the formula window's code-behind is harder to follow than its behaviour deserves. The rule for when the expression box counts as previously focused is explained piecemeal in several comments. Two handlers also allow for missing event arguments, which WPF never passes, and the Delete handler mixes key matching with running the remove command. Please simplify this so that the focus rule is explained in one place and each handler reads directly. Double-click, Delete, focus tracking and which events end up handled must all work as they do today, and the handler names must stay.

The flag `_expressionWasFocused` has a small life cycle. `Expression_OnLostFocus` sets it according to whether keyboard focus is inside `Dependencies`, `DependencyCell_OnPreviewLeftClick` clears it, and `DependencyCell_OnPreviewMouseDoubleClick` passes it to `AddDependencyToExpression`. The header comment gives one part of that rule, and the comments in the first two handlers give the others. The field itself has no comment, so a reader has to assemble the rule from three places. I want it stated once, at the declaration, because that is where someone looks when asking what the flag means.

The second problem is defensive code without a purpose. The double-click handler calls the view model and only then checks `e is not null` before setting `e.Handled`. The key handler hides a similar null test inside the property pattern `e is { Key: Key.Delete }`. Both methods are private and have event handler signatures, so they are probably attached in the XAML, and WPF always supplies the event arguments. The parameters are not declared nullable either. The checks suggest a case that does not arise, so I drop them. Strictly, a null `e` would now throw in both handlers, but only code inside this class could pass one.

`Dependencies` is different. It looks like a named element from the XAML, and whether it can still be null when `Expression_OnLostFocus` first runs depends on load order, which would have to be checked. I therefore keep the null tolerance and only shorten its form. `Dependencies is { IsKeyboardFocusWithin: true }` is true in exactly the same case as `Dependencies?.IsKeyboardFocusWithin ?? false`. If focus is inside, both give true. If focus is elsewhere, both give false, and if `Dependencies` is null, both again give false. The pattern says this directly, so the comment that spelled it out is no longer needed.

In the key handler, a single condition matches the key and queries the command, and the body then fetches `RemoveDependencyCommand` a second time to execute it. I move the query and the execution into a private method, `TryRemoveDependency`, which reads the property once and returns whether the command ran. The handler is left with one decision: if the key is Delete and the removal ran, mark the event handled. Reading the property once also means that the command which answered `CanExecute` is certainly the one that executes.

I considered writing `e.Handled = e.Key == Key.Delete && TryRemoveDependency()`, which is shorter. It would assign false for every other key, whereas the present code never writes false to `Handled`, so I keep the `if`. I also considered a helper that takes the command as a parameter, but that would require naming the command's type for a single use. A local `var` inside a method specific to this command avoids that.

Three inputs show that the results are the same. When Delete is pressed while `CanExecute(null)` returns true, the present lines call `Execute(null)` and set `Handled` to true, and the new lines do the same in the same order. If `Execute` throws, `Handled` is not set in either version. When Delete is pressed while `CanExecute(null)` returns false, neither version executes anything or touches `Handled`. For a key such as F2, the `&&` stops at the key comparison in both versions, so the command is not even read.

The clearing of the flag on left click must stay where it is. A double-click consists of left clicks too, so the value that reaches `AddDependencyToExpression` depends on the order in which WPF raises these events. I change neither the values assigned nor which handlers assign them, so that order keeps its meaning. The new field comment covers both the setting and the clearing, and the header keeps only the overview of the gestures. The handler names stay because the XAML probably refers to them, and the window is still created from a single view model argument, as `ConcurrentFormulaFieldSettingWindowService` does.

A test would need an STA thread and a substitute `IConcurrentFormulaFieldSettingViewModel`. It should pin down that Delete runs the command once and is handled when the command can execute, that it is left unhandled when the command cannot, and that other keys never query the command. For double-click, it should check that the current flag value is passed on and that the event is always marked handled.

@@ -1,9 +1,7 @@
 /*
  * Code-behind for the formula window that turns gestures in the dependencies cells into view model
- * calls. _expressionWasFocused records whether the expression box lost focus into Dependencies,
- * and a double-click passes that flag to AddDependencyToExpression. Delete runs
- * RemoveDependencyCommand when it can execute. Closing the window also closes the functions
- * window.
+ * calls. A double-click calls AddDependencyToExpression, and Delete runs RemoveDependencyCommand
+ * when it can execute. Closing the window also closes the functions window.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,6 +16,10 @@
 public sealed partial class FormulaFieldSettingWindow
 {
     private readonly IConcurrentFormulaFieldSettingViewModel _viewModel;
+
+    // True when the expression box last lost focus into Dependencies and no dependency cell has
+    // been left-clicked since then. A double-click in a cell passes it to
+    // AddDependencyToExpression.
     private bool _expressionWasFocused;
 
     public FormulaFieldSettingWindow(IConcurrentFormulaFieldSettingViewModel viewModel)
@@ -29,9 +31,7 @@
 
     private void Expression_OnLostFocus(object sender, RoutedEventArgs e)
     {
-        // True only when keyboard focus is now inside Dependencies; a null Dependencies gives
-        // false.
-        _expressionWasFocused = Dependencies?.IsKeyboardFocusWithin ?? false;
+        _expressionWasFocused = Dependencies is { IsKeyboardFocusWithin: true };
     }
 
     protected override void OnClosing(CancelEventArgs e)
@@ -43,29 +43,37 @@
 
     private void DependencyCell_OnPreviewLeftClick(object sender, MouseButtonEventArgs e)
     {
-        // Cleared on each left click in a dependency cell, so only a later LostFocus from the
-        // expression box can set it again.
         _expressionWasFocused = false;
     }
 
     private void DependencyCell_OnPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
         _viewModel.AddDependencyToExpression(_expressionWasFocused);
-        if (e is not null)
-        {
-            // Marking the event handled stops the double-click from being processed further.
-            e.Handled = true;
-        }
+
+        // Marking the event handled stops the double-click from being processed further.
+        e.Handled = true;
     }
 
     private void DependencyCell_OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
         // Any other key, or Delete while the command cannot execute, is left unhandled and
         // continues on.
-        if (e is { Key: Key.Delete } && _viewModel.RemoveDependencyCommand.CanExecute(null))
+        if (e.Key == Key.Delete && TryRemoveDependency())
         {
-            _viewModel.RemoveDependencyCommand.Execute(null);
             e.Handled = true;
         }
     }
+
+    // Returns whether RemoveDependencyCommand could execute and was run.
+    private bool TryRemoveDependency()
+    {
+        var command = _viewModel.RemoveDependencyCommand;
+        if (!command.CanExecute(null))
+        {
+            return false;
+        }
+
+        command.Execute(null);
+        return true;
+    }
 }
